The row and column glows on the 4×4 Soduku board light up too early. Three of the row checks and three of the column checks each skip one cell, so the player can see a row or column marked as solved while one of its cells still holds a wrong value. In practice, the column through the last corner cell glows before that cell is set. Each row and column glow should light only when all four of its cells match the solution. This matters because the glows are the player's only hint about progress.

This deliberately changes current behaviour. The existing puzzle test expects the last column to glow before its corner cell is set, so that check must move to after the cell is slid.

CheckSodukuWin drives two kinds of feedback. The side glows come in pairs, one pair per row or column. The square glows mark each region and together decide the win. The button indices read like a 4×4 grid numbered row by row: indices 0 to 3 are the top row, 4 to 7 the next, and so on. The columns are then 0, 4, 8, 12 through 3, 7, 11, 15. Every side-glow condition should therefore compare four buttons against WinSlots.

Six of these conditions compare only three buttons. The top-row check behind SideGlows[0] and SideGlows[1] compares Buttons[1], [2] and [3] and never looks at Buttons[0]. The second-row check behind SideGlows[2] and SideGlows[3] compares 4, 6 and 7 and skips 5. The bottom-row check behind SideGlows[6] and SideGlows[7] compares 12, 13 and 14 and skips 15. The column checks repeat the pattern. SideGlows[8] and [9] look at 4, 8 and 12 without 0. SideGlows[10] and [11] look at 1, 9 and 13 without 5. SideGlows[14] and [15] look at 3, 7 and 11 without 15.

The skipped cells are always 0, 5 and 15, so these are probably not random typos. The checks may have been written when those cells were meant to be fixed clues. They are not fixed. The puzzle test slides Buttons[15] into place as the player's last move, and it slides 0 and 5 along with the other cells. A cell the player can change must count toward the lines it belongs to. Otherwise the glow says "this line is right" about a line that still holds a wrong value.

Take a board where every cell matches WinSlots except Buttons[15]. With the current conditions, the bottom-row pair SideGlows[6]/[7] and the last-column pair SideGlows[14]/[15] both show, because neither looks at 15. With the corrected conditions, both pairs hide until Buttons[15].slotValue equals WinSlots[15]. Now take a board where only Buttons[0] is wrong. Today SideGlows[0]/[1] and SideGlows[8]/[9] light. After the fix they stay dark, and the player gets a correct hint that the top row and the first column both hold the error.

I considered replacing the hand-written conditions with a table of rows and columns and a loop. That would make this class of mistake hard to repeat, but it would rewrite every check in the method for a bug that lives in six conditions. Keeping the file's explicit style means each corrected condition reads exactly like the two checks that are already complete. Each one just gains the missing comparison. I also list the cells in index order so that each row and column reads naturally.

The glow indices do not change. SideGlows[0] and [1] still belong to the top row, [14] and [15] to the last column, and so on. Scene setups that wire the glow objects to those slots keep working. Only the moment a glow lights moves, and only ever later, never earlier.

I leave the square checks and the win logic alone. The win is decided by winA through winD, and none of the six conditions feeds into those flags. So Game.Win and WinAction fire under exactly the same board states as before. The fix affects only what the player sees along the edges.

I also leave the surrounding loop alone. It runs the whole body once per index, and its comment already says so. Changing it would be a separate matter, and the repeated Show and Hide calls give the same final state every pass.

Index bounds are unchanged in practice. The conditions now read Buttons[0], [5] and [15] and WinSlots[0], [5] and [15]. The class comment already requires at least 16 buttons and win slots, and the square checks already read those same indices. A board that works today does not start throwing.

WinSoduku copies every WinSlots value into the buttons and then calls CheckSodukuWin. After that call every cell matches, so all sixteen side glows still show, as they do now. Skip follows the same path and also behaves as before.

For testing, the important case is a board with exactly one wrong cell among 0, 5 and 15. It should show that the two lines through that cell stay dark while the other lines light. The existing puzzle test fills cells 0 to 14 and then asserts that SideGlows[14] is visible before Buttons[15] is slid. That assertion describes the old, premature glow and must change. It should assert that SideGlows[14] is hidden at that point and visible once Buttons[15] reaches its value, next to the existing check on Glows[3]. A second case should set everything except Buttons[0] and expect SideGlows[0], [1], [8] and [9] hidden.

@@ -31,7 +31,7 @@
 		for (int i = 0; i < Buttons.Length && i < WinSlots.Length; i++) {
 			
 			//VERTICAL SIDE GLOWS
-			if (Buttons[1].slotValue == WinSlots[1] && Buttons[2].slotValue == WinSlots[2] && Buttons[3].slotValue == WinSlots[3]) {
+			if (Buttons[0].slotValue == WinSlots[0] && Buttons[1].slotValue == WinSlots[1] && Buttons[2].slotValue == WinSlots[2] && Buttons[3].slotValue == WinSlots[3]) {
 				SideGlows[0].Show(true, true);
 				SideGlows[1].Show(true, true);
 			}
@@ -40,7 +40,7 @@
 				SideGlows[1].Hide(true, true);
 			}
 
-			if (Buttons[4].slotValue == WinSlots[4] && Buttons[6].slotValue == WinSlots[6] && Buttons[7].slotValue == WinSlots[7]) {
+			if (Buttons[4].slotValue == WinSlots[4] && Buttons[5].slotValue == WinSlots[5] && Buttons[6].slotValue == WinSlots[6] && Buttons[7].slotValue == WinSlots[7]) {
 				SideGlows[2].Show(true, true);
 				SideGlows[3].Show(true, true);
 			}
@@ -58,7 +58,7 @@
 				SideGlows[5].Hide(true, true);
 			}
 			
-			if (Buttons[12].slotValue == WinSlots[12] && Buttons[13].slotValue == WinSlots[13] && Buttons[14].slotValue == WinSlots[14]) {
+			if (Buttons[12].slotValue == WinSlots[12] && Buttons[13].slotValue == WinSlots[13] && Buttons[14].slotValue == WinSlots[14] && Buttons[15].slotValue == WinSlots[15]) {
 				SideGlows[6].Show(true, true);
 				SideGlows[7].Show(true, true);
 			}
@@ -68,7 +68,7 @@
 			}
 			
 			//HORIZONTAL SIDE GLOWS
-			if (Buttons[4].slotValue == WinSlots[4] && Buttons[8].slotValue == WinSlots[8] && Buttons[12].slotValue == WinSlots[12]) {
+			if (Buttons[0].slotValue == WinSlots[0] && Buttons[4].slotValue == WinSlots[4] && Buttons[8].slotValue == WinSlots[8] && Buttons[12].slotValue == WinSlots[12]) {
 				SideGlows[8].Show(true, true);
 				SideGlows[9].Show(true, true);
 			}
@@ -77,7 +77,7 @@
 				SideGlows[9].Hide(true, true);
 			}
 			
-			if (Buttons[1].slotValue == WinSlots[1] && Buttons[9].slotValue == WinSlots[9] && Buttons[13].slotValue == WinSlots[13]) {
+			if (Buttons[1].slotValue == WinSlots[1] && Buttons[5].slotValue == WinSlots[5] && Buttons[9].slotValue == WinSlots[9] && Buttons[13].slotValue == WinSlots[13]) {
 				SideGlows[10].Show(true, true);
 				SideGlows[11].Show(true, true);
 			}
@@ -95,7 +95,7 @@
 				SideGlows[13].Hide(true, true);
 			}
 			
-			if (Buttons[3].slotValue == WinSlots[3] && Buttons[7].slotValue == WinSlots[7] && Buttons[11].slotValue == WinSlots[11]) {
+			if (Buttons[3].slotValue == WinSlots[3] && Buttons[7].slotValue == WinSlots[7] && Buttons[11].slotValue == WinSlots[11] && Buttons[15].slotValue == WinSlots[15]) {
 				SideGlows[14].Show(true, true);
 				SideGlows[15].Show(true, true);
 			}
